The service check sends a start request for a stopped service and then immediately logs "Service Started", without knowing whether the service ever came up. It also answers true whatever happens, so a caller cannot tell a healthy service from one that failed to start. Let a caller choose how long the check may wait for the service to be running. With a wait chosen, the answer should be true only if the service was seen running, and the log should not claim a start that was not seen. Callers who choose nothing must get today's behaviour.

The check exists to make sure a service is running, but what it does is narrower. When the status is Stopped it calls Start(), which only hands the request to the service control manager, and the next thing it does is write "Service Started". The comment above the call admits as much. The method then ends in return true, after a catch that swallows everything. So neither the log nor the return value says whether the service came up, and a service that dies during startup looks the same as a good one.

The need is for a caller to be able to trade some time for a real answer. I don't want to impose that on everyone: a wait blocks the calling thread, and existing callers were probably written for a call that returns soon after the start request. They may also ignore the result or treat true as a formality. So the wait is a setting on the object, StartWait, which is zero unless someone sets it, and the signature of check stays as it is. At zero the result starts out true and nothing alters it, which keeps the present answer even when an exception is swallowed.

ServiceController already has what I need in WaitForStatus, which refreshes the status and polls until it matches or the timeout passes. Writing my own loop over Status would mean remembering to call Refresh, since the property holds on to its last value. I put the call in a small private method, waitUntilRunning, that turns success into true and any exception into false. It catches everything rather than just the timeout for a practical reason: if a status query fails after Start() has been sent, an escaping exception would jump to the outer catch and the log line about the start would be lost.

With a wait set, the result begins as false and becomes true only when Running is seen. That makes the earlier failures come out right without extra code: a service that doesn't exist, a machine that can't be reached or a start that is refused all throw into the outer catch, and the caller gets false. The summary on check says that it returns true in every case, so that has to be reworded along with the behaviour.

A service that isn't Stopped also needs an answer. If it is already Running, WaitForStatus returns at once and the result is true. If another process has just started it and it is StartPending, giving it the same wait is clearly fairer than calling it a failure. A Paused service uses up the whole wait and yields false, which is honest because the check doesn't resume it. I accept that delay rather than sorting through every pending state; resuming paused services would be a separate decision.

Take a service "Spooler" on machine "SRV1" that is Stopped and never gets past starting. Today the log reads "Server System SRV1 Service Started" and the caller gets true. With StartWait at thirty seconds, the log reads "Server System SRV1 Service Start Requested, Not Seen Running Within 00:00:30" and the caller gets false. If it reaches Running after two seconds, the call returns shortly after that with true and the familiar "Service Started" text. With StartWait left alone, both cases give exactly today's line and today's true.

A negative wait has no useful meaning, and left as it is it would make the result false without any waiting at all. The setter therefore treats anything below zero as zero. Throwing would also be defensible, but this class is lenient with bad input, and falling back to the default fits that better.

A test should pin down the default first: no wait, true for an unknown service name, and the old log text after a start. With a wait set, it should cover true for a running service, false for an unknown name, and false with the new log text for a service that stays in StartPending. A negative value should read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a Windows service is running on a given machine. Local aliases become this machine's
  * name, and an IP address is turned into a host name through DNS. A stopped service is then
- * started and the start is logged.
+ * started and the start is logged. On request the check also waits for the service to reach Running
+ * and reports whether it did.
  */
 using System;
 using System.ServiceProcess;
@@ -12,12 +13,27 @@
 {
     public class melteLorStatus
     {
+        private TimeSpan startWait = TimeSpan.Zero;
+
         /// <summary>
-        /// Returns true in every case; exceptions from any step, including a null serverIPName, are
-        /// caught and ignored.
+        /// How long check may wait for the service to reach Running. Zero, the default, means no
+        /// wait; negative values count as zero.
+        /// </summary>
+        public TimeSpan StartWait
+        {
+            get { return startWait; }
+            set { startWait = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Without a StartWait, returns true in every case. With one, returns true only if the
+        /// service was seen Running within that time. Exceptions from any step, including a null
+        /// serverIPName, are caught and ignored.
         /// </summary>
         public bool check(string serviceName, string serverIPName)
         {
+            bool result = startWait == TimeSpan.Zero;
+
             try
             {
                 IPAddress ip = null;
@@ -69,11 +85,25 @@
                 ServiceController service = new ServiceController(serviceName, MachineName);
                 if (service.Status == ServiceControllerStatus.Stopped)
                 {
-                    // Start() only sends the start request; it does not wait for the service to
-                    // reach Running before the log line.
+                    // Start() only sends the start request; without a StartWait the log line
+                    // follows at once, whether or not the service has reached Running.
                     service.Start();
+                    string outcome = " Service Started";
+                    if (startWait > TimeSpan.Zero)
+                    {
+                        result = waitUntilRunning(service);
+                        if (!result)
+                        {
+                            outcome = " Service Start Requested, Not Seen Running Within " + startWait.ToString();
+                        }
+                    }
                     Calleria.Tools.Common.Log logLocal = new Calleria.Tools.Common.Log();
-                    logLocal.WriteLoglocal("Server System " + MachineName + " Service Started");
+                    logLocal.WriteLoglocal("Server System " + MachineName + outcome);
+                }
+                else if (startWait > TimeSpan.Zero)
+                {
+                    // Returns at once if already Running; a start under way gets the same wait.
+                    result = waitUntilRunning(service);
                 }
             }
             catch
@@ -81,7 +111,22 @@
 
             }
 
-            return true;
+            return result;
+        }
+
+        // False on a timeout and also when the status can no longer be read, so that the caller
+        // still gets to write its log line.
+        private bool waitUntilRunning(ServiceController service)
+        {
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, startWait);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
